The video settings tab has no way to set overall graphics quality in one step. Someone on a slow machine has to lower level of detail, shadows, anti-aliasing, post-processing, grass and bloom one at a time. We want one high/medium/low choice at the top of the quality section that moves those six together, with low turning anti-aliasing and bloom off. It should show a dash when the individual settings match no level, including after a discard or reset. Chromatic aberration, motion blur and colour correction stay personal choices, and nothing new gets saved.

The quality section opens with a header and then creates one control per setting, starting with LODLevel, ShadowQuality and AAQuality. Each is an independent OptionsController with its own index, and nothing ties them together. A player who wants the whole picture cheaper has to know which rows cost performance and walk through them separately. That is the gap: the tab offers the fine adjustment but not the coarse one that most people reach for first.

The data flow decides where a coarse choice fits. ValueChangeHandler reads each control into liveSettings, for example liveSettings.LODLevel = LODLevel.GetIndex(), and RedrawSettings goes the other way with calls such as ColorCorr.SetIndex(liveSettings.ColorCorr). The controls are therefore the source of truth while the player edits. If I write preset levels only into liveSettings, the reads in the handler overwrite them at once, so a preset has to move the controls before they are read.

The first real decision is whether the preset is a setting of its own. Storing it would need a new field in VideoSettings, and then saved data could claim "low" while the individual values say something else. I prefer to derive it: the preset shown is whichever row of a small table equals the six current values. That leaves the stored shape alone, and settings saved before this control existed get a sensible preset the first time the tab opens.

The table has three rows. High is index 0 for all six settings and medium is index 1 for all six. Low is index 2 everywhere except anti-aliasing, which is 3, meaning none. I could use 2 there, which is FXAA, and then a row would simply be its own number. But low should be the cheapest combination the tab offers, and FXAA stays one click away. That exception is also why I write the levels out instead of assigning the preset index to every control.

The rows depend on the order of the option lists. The preset reuses GetHighMedLowOptions for its names, and LODLevel and ShadowQuality already use that same list, so those rows line up by construction. Bloom has a list of its own. Going by the helper names, high comes first and the last bloom entry is off, which probably holds, but I still have to check both lists, including that the shared one has exactly three entries, because the dash must land at index 3.

The dash is the fourth entry, shown when no row matches. Without it, a mixed setup would have to display one of the three names, which would be untrue. A word such as "custom" would read better, but it needs a localization key that probably does not exist yet, and a missing key would most likely appear raw on screen. A dash needs no translation. For the same reason the control's label reuses the LS_Settings_Video_QualityOptions key that the header already shows; the repetition is a little plain, but the text is there.

Next, the handler has to tell "the player picked a preset" apart from "the player changed something else". It is one handler for all controls and gets no argument saying which one moved. So I keep shownPreset, the index the tab last displayed. If QualityPreset.GetIndex() differs from it, the player has moved that control; if it is equal, some other control changed and the preset must not be applied again. Without this memory, lowering shadows while high is shown would immediately push shadows back to high.

Take a player at high, with all six values at 0, who picks low. Under the present lines there is no such choice; the same result takes a separate adjustment on each of six rows. Under the new lines newPreset is 2 and shownPreset is 0, so SetQualityControls moves the controls to 2, 2, 3, 2, 2 and 2 in table order. The existing reads then copy those numbers into liveSettings, the lookup returns 2, and shownPreset becomes 2. The later work in the handler sees one consistent set of values.

Now the same player sets ShadowQuality to 1 by hand. QualityPreset still reports 2, which equals shownPreset, so no preset is applied. The reads capture 2, 1, 3, 2, 2 and 2, no row matches, and FindQualityPreset returns 3, the dash. If the player puts shadows back to 2, all six values match the low row again and the control shows low. Choosing medium from the dash works as well, because 1 differs from 3 and lies below the table length.

Picking the dash itself deserves thought. It names no levels, so the check newPreset < qualityPresets.Length keeps it from indexing past the table. The values stay as they are, and RedrawQualityPreset then puts the control back on the matching preset. In practice, stepping past low returns to low. I find that acceptable: the dash describes a state and is not something to choose, and blocking it would need a feature of OptionsController that I have no evidence of.

Setting controls from inside the change handler raises the question of whether SetIndex notifies. RedrawSettings pushes values with it one after another, and if each call triggered the handler, stale controls would be read back over liveSettings midway. So it is probably silent. Should it turn out otherwise, the last of the six calls would still leave a matching row, so the preset settles on the right index, only with extra work. I want to confirm that, and that calling SetIndex on the very control being changed redraws its text.

RedrawSettings needs the same refresh, because it changes the other controls without going through the handler. A single RedrawQualityPreset call at its end covers every path that redraws, which should include discarding and resetting. It also resets shownPreset, and that matters: if only the visible index moved back, the next unrelated change would compare against an old value and could apply a preset nobody picked.

I leave ChromeAbb, MotionBlur and ColorCorr out of the table. Two of them are yes/no matters of taste and the third picks a colour look; a preset that switches motion blur back on for someone who dislikes it would be an annoyance. They also take no part in the match, so turning motion blur off does not turn "high" into a dash. The rest of the program reads hasDisplayChanged and calls RedrawResolutions from the video settings code, and neither is touched.

A test should pin down the mapping both ways: each preset yields its six values, with low giving 3 for anti-aliasing, and those six values lead back to the same preset. It should also check that changing one covered setting shows the dash without moving the other five, that restoring it brings the preset name back, that picking the dash changes no value, and that redrawing from different settings updates the preset. One more case should change motion blur while a preset is shown and expect that preset to remain.

@@ -31,6 +31,7 @@
 		FloatController BrightnessMult;
 		FloatController ContrastMult;
 
+		OptionsController QualityPreset;
 		OptionsController LODLevel;
 		OptionsController ShadowQuality;
 		OptionsController AAQuality;
@@ -40,6 +41,36 @@
 		OptionsController Bloom;
 		OptionsController MotionBlur;
 		OptionsController ColorCorr;
+
+		/// <summary>
+		/// Option indices of the quality controls that one preset stands for.
+		/// </summary>
+		struct QualityLevels
+		{
+			public int LOD;
+			public int Shadows;
+			public int AntiAliasing;
+			public int PostProcessing;
+			public int Grass;
+			public int Bloom;
+		}
+
+		/// <summary>
+		/// Ordered as the names in GetHighMedLowOptions: high, medium, low. For AntiAliasing 0 is
+		/// TAA, 1 SMAA, 2 FXAA and 3 none, so the low preset skips FXAA and turns it off.
+		/// </summary>
+		static readonly QualityLevels[] qualityPresets =
+		{
+			new QualityLevels { LOD = 0, Shadows = 0, AntiAliasing = 0, PostProcessing = 0, Grass = 0, Bloom = 0 },
+			new QualityLevels { LOD = 1, Shadows = 1, AntiAliasing = 1, PostProcessing = 1, Grass = 1, Bloom = 1 },
+			new QualityLevels { LOD = 2, Shadows = 2, AntiAliasing = 3, PostProcessing = 2, Grass = 2, Bloom = 2 },
+		};
+
+		/// <summary>
+		/// Preset index last displayed by the tab. A different index in the control means that the
+		/// player has just picked another preset.
+		/// </summary>
+		int shownPreset;
 
 		protected List<DisplayInfo> displays = new List<DisplayInfo>();
 		/// <summary>
@@ -78,6 +109,9 @@
 			ContrastMult = CreateSliderElement("LS_Settings_Video_Contrast", 0.1f, 2.0f, liveSettings.ContrastMult, "", false);
 
 			CreateHeaderElement("LS_Settings_Video_QualityOptions");
+			// The preset is never stored; it is worked out from the individual quality settings.
+			shownPreset = FindQualityPreset();
+			QualityPreset = CreateOptionsElement("LS_Settings_Video_QualityOptions", GetQualityPresetOptions(), shownPreset);
 			LODLevel = CreateOptionsElement("LS_Settings_Video_LOD", GetHighMedLowOptions(), liveSettings.LODLevel);
 			ShadowQuality = CreateOptionsElement("LS_Settings_Video_ShadowQuality", GetHighMedLowOptions(), liveSettings.ShadowQuality);
 			AAQuality = CreateOptionsElement("LS_Settings_Video_AntiAliasing", GetAAOptions(), liveSettings.AAQuality);
@@ -112,6 +146,12 @@
 
 			liveSettings.BrightnessMult = BrightnessMult.GetValue();
 			liveSettings.ContrastMult = ContrastMult.GetValue();
+
+			// A newly picked preset moves the quality controls first, so the reads below pick up
+			// its levels. The dash entry lies past the table and moves nothing.
+			var newPreset = QualityPreset.GetIndex();
+			if (newPreset != shownPreset && newPreset < qualityPresets.Length)
+				SetQualityControls(qualityPresets[newPreset]);
 
 			liveSettings.LODLevel = LODLevel.GetIndex();
 			liveSettings.ShadowQuality = ShadowQuality.GetIndex();
@@ -122,6 +162,7 @@
 			liveSettings.Bloom = Bloom.GetIndex();
 			liveSettings.MotionBlur = MotionBlur.GetIndex() == 1;
 			liveSettings.ColorCorr = ColorCorr.GetIndex();
+			RedrawQualityPreset();
 
 			FPSLimit.SetInteractable(liveSettings.VSyncCount == 0);
 
@@ -168,6 +209,7 @@
 			Bloom.SetIndex(liveSettings.Bloom);
 			MotionBlur.SetIndex(liveSettings.MotionBlur? 1 : 0);
 			ColorCorr.SetIndex(liveSettings.ColorCorr);
+			RedrawQualityPreset();
 
 		}
 		public override bool HasUnappliedChanges()
@@ -225,6 +267,53 @@
 			foreach( var resolution in VideoSettings.GetValidResolutions() )
 				res.Add(resolution.ToString());
 			return res;
+		}
+
+		/// <summary>
+		/// The preset names, followed by a dash for settings that match no preset.
+		/// </summary>
+		List<string> GetQualityPresetOptions()
+		{
+			return new List<string>(GetHighMedLowOptions()) { "-" };
+		}
+
+		/// <summary>
+		/// Returns the preset whose levels all equal those in liveSettings, or the index of the
+		/// dash entry if there is none.
+		/// </summary>
+		int FindQualityPreset()
+		{
+			for (int i = 0; i < qualityPresets.Length; ++i)
+			{
+				var levels = qualityPresets[i];
+				if (liveSettings.LODLevel == levels.LOD
+					&& liveSettings.ShadowQuality == levels.Shadows
+					&& liveSettings.AAQuality == levels.AntiAliasing
+					&& liveSettings.PPQuality == levels.PostProcessing
+					&& liveSettings.GrassQuality == levels.Grass
+					&& liveSettings.Bloom == levels.Bloom)
+					return i;
+			}
+			return qualityPresets.Length;
+		}
+
+		void SetQualityControls(QualityLevels levels)
+		{
+			LODLevel.SetIndex(levels.LOD);
+			ShadowQuality.SetIndex(levels.Shadows);
+			AAQuality.SetIndex(levels.AntiAliasing);
+			PPQuality.SetIndex(levels.PostProcessing);
+			GrassQuality.SetIndex(levels.Grass);
+			Bloom.SetIndex(levels.Bloom);
+		}
+
+		/// <summary>
+		/// Shows the preset that liveSettings currently amounts to.
+		/// </summary>
+		void RedrawQualityPreset()
+		{
+			shownPreset = FindQualityPreset();
+			QualityPreset.SetIndex(shownPreset);
 		}
 
 		List<string> GetScreenModeOptions()
